Downloading an APK from the test panel is fragile. If the connection drops or the server returns an error, nothing on screen says so: the status line keeps showing "download...". A partly written APK stays in persistentDataPath under its final name, so the next download press reports it as finished and the install button installs a truncated file. The completion message also updates the UI from the network thread, and a large APK shows no progress at all. Please make downloads show progress, report failures on screen, never leave a half-written APK behind, and update the UI only from the main thread.

Today a download starts in DownloadAPK, which checks File.Exists on the save path and hands off to SaveAssetsAsync. SaveAssetsAsync creates an HttpWebRequest and calls BeginGetResponse with GetResponseCallBack. That callback runs on whatever thread completes the request. It calls EndGetResponse, opens a FileStream on the final save path with FileMode.OpenOrCreate, copies the body in 8192-byte chunks, closes both streams and then invokes the stored callback. The callback from OnDownloadAPKBtnClick calls LogInfo, which writes info.text. So the success message already touches Unity UI from a worker thread, and Unity UI is not meant to be used off the main thread.

The failure paths are worse. If EndGetResponse throws, for example on a 404, a DNS failure or a refused connection, the exception leaves GetResponseCallBack and the callback never runs. If the stream's Read throws halfway through, the same thing happens. There is no using or finally, so the FileStream is not even closed. A zero Content-Length just logs and returns. In every case the status line keeps saying "download...", and only the Unity console tells a tester anything.

The damaging part is the file left behind. Because the body goes straight to the final path, an interrupted download leaves a file named like a finished APK. The next press on the same slot hits the File.Exists branch in DownloadAPK and runs the completion callback at once, without any request. OnCheckAPKFileBtnClick reports the file as present, and OnInstallPackageBtnClick hands the truncated file to Pay.Instance.installPackage. Here is a concrete case. Slot 1 starts downloading com.belbero.tankwar.apk, and the connection dies after three full chunks. Today persistentDataPath/com.belbero.tankwar.apk exists with 24576 bytes, possibly still locked by the unclosed stream, and every later download press for that slot says "finish downloadcom.belbero.tankwar.apk". After the change those bytes go to com.belbero.tankwar.apk.download. The exception is caught, that temp file is deleted, and the status line says "download failed com.belbero.tankwar.apk: " followed by the exception message. The next press starts a fresh request because the final file never appeared.

So the body goes to a temporary file next to the save path, opened with FileMode.Create so no stale bytes survive from an earlier attempt. Only after the read loop has ended cleanly is that file moved onto the final name. Before the move I delete any file already at the destination, because File.Move refuses to overwrite. The streams and the response sit in using blocks. An exception thrown inside the loop therefore closes the temp file before the catch tries to delete it. When the server announced a length and fewer bytes arrived, I treat that as a failure too, because a clean end of stream with missing bytes is exactly the truncated case I want to avoid. When the length is unknown (-1), the loop's end is all I have, as before.

For thread safety I capture SynchronizationContext.Current in Start, which runs on the main thread, and post everything the worker reports back through it. The code the response callback shares with other handlers is LogInfo, and only through the callbacks, so routing all callbacks through one helper covers it. If no context was captured, the helper runs the action directly. That is no worse than today's behavior, and it keeps the panel usable in an environment without a main-thread context. I prefer this to adding an Update method that drains a queue. Whether BasePanel already declares Update still has to be checked, and a plain Update in this class could silently hide it. The same doubt applies to relying on coroutines from this panel.

Failure reporting needs a way back to the caller. DownloadAPK is public, so I keep its existing two-argument form working and add an optional third parameter for a failure callback that receives a reason string. The ARData type that carries the request state is defined elsewhere, and I don't want to change its constructor. So the failure callback travels in the closure passed to BeginGetResponse instead of inside ARData. GetResponseCallBack takes it as a second parameter.

One finishing helper releases the in-flight marker and either posts the success callback or posts the failure callback with the reason. Every exit from the worker goes through it: the zero-length case, any exception, and the successful move. SaveAssetsAsync also goes through it when WebRequest.Create or BeginGetResponse throws synchronously. That can happen for a malformed URL, and today it would propagate straight into the button handler.

With progress now posted to the screen, a second press on the same slot while the first download is running would start another request writing the same temp file. I keep a set of save paths currently being downloaded, locked because the worker removes entries. DownloadAPK refuses to start a duplicate and only logs it to the console. The running download's progress messages keep the status line current, so no on-screen message is needed for the ignored press. That needs System.Collections.Generic, and the context needs System.Threading.

Progress is shown through LogInfo as the file name and a percentage when Content-Length is known. When it is not, the count is whole MiB received. A message is posted only when that step changes, so an 80 MB APK produces about a hundred posts rather than one per 8 KB chunk. Take a 20000-byte body arriving as 8192, 8192 and 3616 bytes. The percentages are 8192·100/20000 = 40, 16384·100/20000 = 81 and 100, so the screen shows 40%, 81% and 100%, then "finish downloadcom...apk" once the move succeeds. Today that body shows nothing until the finish message, and that message is written from the worker thread.

The existing-file branch of DownloadAPK stays as it is. It still calls the callback immediately on the calling thread, and its comment stays true. The URL escaping, the save location and the console messages around the request stay the same. The success console line moves into the finishing helper, so it is now printed after the rename rather than right after the streams close. The zero-length case now counts as a failure that reaches the failure callback. Before, it only logged and returned.

Some behavior is visible to callers of DownloadAPK. The success callback now runs on the main thread when a context exists, instead of on the network thread. A failure callback can be supplied and is called on the main thread. A second call for a path that is already downloading returns without any callback. In this file the only caller is OnDownloadAPKBtnClick, which I update to pass the failure callback.

A test should pin down a few things. An interrupted response leaves neither the final file nor the temp file behind. A short body with a known length ends as a failure. A pre-existing final file is replaced only after a complete download. Pressing download twice quickly issues one request. Every LogInfo call coming from a download happens on the main thread.

@@ -12,6 +12,8 @@
 using System.IO;
 using System.Net;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 namespace ETHotfix
 {
 
@@ -54,9 +56,21 @@
         /// calling its handler, so the handler reads the slot of the button just pressed.
         /// </summary>
         private int index = 0;
+        /// <summary>
+        /// Main-thread context captured in Start; download progress and results are posted
+        /// through it because the response callback runs on a worker thread.
+        /// </summary>
+        private SynchronizationContext mainContext;
+        /// <summary>
+        /// Save paths of downloads that are still running, so a second press on the same slot does
+        /// not start another request writing the same file. Locked because workers remove entries.
+        /// </summary>
+        private readonly HashSet<string> activeDownloads = new HashSet<string>();
         protected override void Start()
         {
             base.Start();
+            // Start runs on the main thread, so this is the context download results are posted to.
+            mainContext = SynchronizationContext.Current;
 
             // Set before any listener is registered, because the check and install handlers build
             // their paths from it.
@@ -444,8 +458,25 @@
             info.text = msg.ToString();
         }
         /// <summary>
+        /// Runs action on the main thread when a main-thread context was captured, otherwise
+        /// directly; everything the download worker reports back to the panel goes through here.
+        /// </summary>
+        void RunOnMainThread(Action action)
+        {
+            if (action == null) return;
+            if (mainContext != null && SynchronizationContext.Current != mainContext)
+            {
+                mainContext.Post(_ => action(), null);
+            }
+            else
+            {
+                action();
+            }
+        }
+        /// <summary>
         /// Copies the file name into name before the asynchronous download starts, so the finish
-        /// message names the right APK even if index changes afterwards.
+        /// or failure message names the right APK even if index changes afterwards. Progress,
+        /// completion and failure all reach the status line on the main thread.
         /// </summary>
         void OnDownloadAPKBtnClick()
         {
@@ -454,6 +485,9 @@
             DownloadAPK(name, () =>
             {
                 LogInfo("finish download" + name);
+            }, error =>
+            {
+                LogInfo("download failed " + name + ": " + error);
             });
         }
         /// <summary>
@@ -542,8 +576,9 @@
         /// 下载所需要的安装包
         /// </summary>
         /// <param name="apkName">安装包文件名</param>
-        /// <param name="callBack">下载完成回调</param>
-        public void DownloadAPK(string apkName, Action callBack)
+        /// <param name="callBack">下载完成回调；需要下载时在主线程调用</param>
+        /// <param name="failCallBack">下载失败回调，参数为失败原因，在主线程调用；可以为空</param>
+        public void DownloadAPK(string apkName, Action callBack, Action<string> failCallBack = null)
         {
             // Resolves the remote URL and the local save path from index synchronously, so a later
             // button press cannot redirect this download. Example: for slot 1 the URL is url[0]
@@ -558,6 +593,16 @@
             if (!File.Exists(savePath))
             {
                 Debug.Log(string.Format("{0},不存在文件，正在下载。。。", savePath));
+                // A download already running for this path keeps reporting its own progress;
+                // a duplicate request is ignored and gets no callback.
+                lock (activeDownloads)
+                {
+                    if (!activeDownloads.Add(savePath))
+                    {
+                        Debug.LogFormat("{0}正在下载中，忽略重复请求", apkName);
+                        return;
+                    }
+                }
                 // Percent-encodes characters that are not allowed in a URI, for example a space
                 // becomes %20; this is applied only on the download branch.
                 downloadUrl = Uri.EscapeUriString(downloadUrl);
@@ -568,7 +613,7 @@
                     {
                         callBack();
                     }
-                });
+                }, failCallBack);
             }
             else
             {
@@ -584,54 +629,134 @@
 
         /// <summary>
         /// Starts the HTTP request without blocking; the save path, request and callback travel to
-        /// GetResponseCallBack inside an ARData passed as the async state.
-        /// </summary>
-        private void SaveAssetsAsync(string downloadUrl, string SavePath, Action callBack)
+        /// GetResponseCallBack inside an ARData passed as the async state, and failCallBack rides
+        /// along in the completion delegate. A request that cannot even be started is reported
+        /// through failCallBack as well.
+        /// </summary>
+        private void SaveAssetsAsync(string downloadUrl, string SavePath, Action callBack, Action<string> failCallBack)
         {
             Debug.LogFormat("资源开始下载{0}", downloadUrl);
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(downloadUrl);
-            ARData data = new ARData(SavePath, request, callBack);
-            request.BeginGetResponse(GetResponseCallBack, data);
+            try
+            {
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(downloadUrl);
+                ARData data = new ARData(SavePath, request, callBack);
+                request.BeginGetResponse(ar => GetResponseCallBack(ar, failCallBack), data);
+            }
+            catch (Exception e)
+            {
+                FinishDownload(SavePath, null, failCallBack, e.Message);
+            }
         }
 
         /// <summary>
         /// Runs when the asynchronous request completes, on the thread that completes it rather
-        /// than inside the button handler; it ends the request, streams the body to disk and then
-        /// invokes the stored callback.
-        /// </summary>
-        private void GetResponseCallBack(IAsyncResult ar)
+        /// than inside the button handler. It streams the body into a temporary file next to the
+        /// save path and moves it into place only after the whole body has arrived, so an
+        /// interrupted download never leaves a file that DownloadAPK or the install button would
+        /// take for a finished APK. Progress, success and failure are reported on the main thread.
+        /// </summary>
+        private void GetResponseCallBack(IAsyncResult ar, Action<string> failCallBack)
         {
             ARData data = (ARData)ar.AsyncState;
-            HttpWebRequest request = data.webRequest;
-            // If the request failed, EndGetResponse throws and nothing after it runs, so the
-            // callback is not invoked.
-            WebResponse wr = request.EndGetResponse(ar);
-            Action callBack = data.callBack;
-            // A zero Content-Length ends here without creating the file or calling the callback;
-            // an unknown length is reported as -1 and still goes on to the read loop.
-            if (wr.ContentLength == 0)
-            {
-                Debug.Log("下载网络中断！");
+            string tempPath = data.savePath + ".download";
+            try
+            {
+                HttpWebRequest request = data.webRequest;
+                // If the request failed, EndGetResponse throws and the catch below reports it.
+                using (WebResponse wr = request.EndGetResponse(ar))
+                {
+                    long total = wr.ContentLength;
+                    // A zero Content-Length is reported as a failure without creating any file;
+                    // an unknown length is reported as -1 and still goes on to the read loop.
+                    if (total == 0)
+                    {
+                        Debug.Log("下载网络中断！");
+                        FinishDownload(data.savePath, null, failCallBack, "empty response");
+                        return;
+                    }
+                    string fileName = Path.GetFileName(data.savePath);
+                    using (Stream stream = wr.GetResponseStream())
+                    using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+                    {
+                        // Copies in 8192-byte chunks until Read returns 0; for example, a 20000-byte
+                        // body could arrive as 8192, 8192 and 3616 bytes, though Read may return
+                        // fewer bytes per call.
+                        int BufferSize = 1024 * 8;
+                        byte[] bytes = new byte[BufferSize];
+                        long received = 0;
+                        long lastStep = -1;
+                        int i = stream.Read(bytes, 0, BufferSize);
+                        while (i > 0)
+                        {
+                            fs.Write(bytes, 0, i);
+                            received += i;
+                            ReportProgress(fileName, received, total, ref lastStep);
+                            i = stream.Read(bytes, 0, BufferSize);
+                        }
+                        if (total > 0 && received < total)
+                        {
+                            throw new IOException(string.Format("received {0} of {1} bytes", received, total));
+                        }
+                    }
+                }
+                // The temp file is closed here, so the callback sees the finished file.
+                if (File.Exists(data.savePath))
+                {
+                    File.Delete(data.savePath);
+                }
+                File.Move(tempPath, data.savePath);
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    if (File.Exists(tempPath)) File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                }
+                FinishDownload(data.savePath, null, failCallBack, e.Message);
                 return;
             }
-            Stream stream = wr.GetResponseStream();
-            FileStream fs = new FileStream(data.savePath, FileMode.OpenOrCreate);
-            // Copies in 8192-byte chunks until Read returns 0; for example, a 20000-byte body
-            // could arrive as 8192, 8192 and 3616 bytes, though Read may return fewer bytes per
-            // call.
-            int BufferSize = 1024 * 8;
-            byte[] bytes = new byte[BufferSize];
-            int i = stream.Read(bytes, 0, BufferSize);
-            while (i > 0)
-            {
-                fs.Write(bytes, 0, i);
-                i = stream.Read(bytes, 0, BufferSize);
-            }
-            // The file is closed before the callback runs, so the callback sees the finished file.
-            fs.Close();
-            stream.Close();
-            Debug.LogFormat("资源下载完成{0}", data.savePath);
-            if (callBack != null) callBack();
+            FinishDownload(data.savePath, data.callBack, failCallBack, null);
+        }
+
+        /// <summary>
+        /// Shows download progress on the status line. With a known length the step is the whole
+        /// percentage, with an unknown length (-1) it is each full MiB received; a message is
+        /// posted only when the step changes, so the main thread is not sent one per chunk.
+        /// </summary>
+        private void ReportProgress(string fileName, long received, long total, ref long lastStep)
+        {
+            long step = total > 0 ? received * 100 / total : received / (1024 * 1024);
+            if (step == lastStep) return;
+            lastStep = step;
+            string text = total > 0
+                ? string.Format("downloading {0} {1}%", fileName, step)
+                : string.Format("downloading {0} {1}MB", fileName, step);
+            RunOnMainThread(() => LogInfo(text));
+        }
+
+        /// <summary>
+        /// Releases the save path from activeDownloads and reports the outcome on the main thread:
+        /// callBack on success (error is null), failCallBack with the reason otherwise.
+        /// </summary>
+        private void FinishDownload(string savePath, Action callBack, Action<string> failCallBack, string error)
+        {
+            lock (activeDownloads)
+            {
+                activeDownloads.Remove(savePath);
+            }
+            if (error == null)
+            {
+                Debug.LogFormat("资源下载完成{0}", savePath);
+                RunOnMainThread(callBack);
+            }
+            else
+            {
+                Debug.LogErrorFormat("资源下载失败{0}: {1}", savePath, error);
+                RunOnMainThread(failCallBack == null ? null : (Action)(() => failCallBack(error)));
+            }
         }
         #endregion
     }
